Picklists can be read for a whole model at once, but they can only be stored one pipeline at a time. A caller that refreshes several picklists of a model has to save them one after another, and a failure partway leaves some pipelines with new members and others with old ones.

Let the repository store several picklists of a model together, so that they all change or none do. Pipelines that are not part of the call keep their members. Two picklists for the same pipeline in one call should be refused. Storing a single picklist must keep working as it does today.

Reading and writing are uneven here. GetPicklists takes a model id and returns a list with one picklist per source pipeline, while UpdatePicklist takes the model id and exactly one UserPicklist. Each call fetches its own context, marks the pipeline's stored rows for deletion, queues a PicklistStore row per member and calls SubmitChanges. That is sound for one pipeline, but nothing ties two pipelines of the same model together.

Suppose a caller has fresh members for pipelines A and B of one model. Today that means two UpdatePicklist calls, two contexts and two submits. If the submit for B throws, A already has its new members and B still has its old ones, and the caller cannot undo A without having kept the earlier rows. With one call that carries both picklists, the deletions and insertions for A and B wait in the same context until a single SubmitChanges. The DeleteAllOnSubmit and InsertAllOnSubmit calls look like LINQ to SQL, where a submit runs in a transaction, so a failure on B should leave A as it was too.

I add UpdatePicklists, which takes the model id and a collection of picklists, and let UpdatePicklist hand it a one-element array. The alternative is a loop over UpdatePicklist, but that only moves the problem inside the repository, because every pass would still submit on its own. Sharing a context through a helper parameter would also work, yet a loop inside one method needs no such parameter. Having the single update go through the same path means there is one place that defines what replacing a pipeline's members means.

The deletion filter stays exactly as it is, on both SourcePipelineId and ModelResourceId, and is applied once per picklist. Pipelines that the caller leaves out are therefore never touched, and neither are rows of the same pipeline under another model. A picklist with no members still deletes the stored rows and inserts none, which is what the single update does now. An empty collection queues nothing, so the submit has nothing to write.

The case that needs care is the same pipeline appearing twice. Two separate calls today make the last one win. In a shared context both deletion queries would find the same stored rows, and then the members of both picklists would be inserted. If the two carry the same Kind, the pipeline ends up with a mixture of both lists; if they carry different kinds, CreatePicklist hits its Single on the next read and throws. Letting the last one win quietly would hide a mistake in the caller, so I throw an ArgumentException that names the repeated pipeline ids. The check runs before the context is fetched, so nothing is queued. A single update can never trip it.

Building the rows moves into a small CreateRows method next to CreatePicklist, so that the two directions of the mapping sit together. The five column assignments are the same, including Kind written through ToString and the model id in ModelResourceId, so the stored format does not change. The comment on CreatePicklist gains the reason why one pipeline has one data type. The summary of GetPicklists says that its result can be passed back, which holds because it yields one picklist per pipeline.

One limit remains: the new method is on the class only. Callers that hold an IPicklistRepository will not reach it until the interface declares it too, and that is a separate step, since any other implementation of the interface would have to follow. The signature of UpdatePicklist is untouched, so the interface is still satisfied.

A test should store picklists for A and B, update both in one call and read both back, with a third pipeline C keeping its members. It should also pin down that A given twice throws ArgumentException and leaves A's stored rows alone, that a memberless picklist clears its pipeline, and that a submit failing on one pipeline leaves the other unchanged. That last test needs a real database, because it rests on the transaction behind SubmitChanges.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The picklist members of a model's picklist pipelines in the PicklistStore table, one row per member (written from
 /// its callers, the modeller's PicklistController, picklist rules and member refresher; its sibling over the EnumStore
-/// table is EnumRepository).
+/// table is EnumRepository). An update replaces whole picklists, one or several of a model in one submit.
 /// </summary>
 public class PicklistRepository : IPicklistRepository
 {
@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// One picklist per source pipeline that has rows under this model.
+    /// One picklist per source pipeline that has rows under this model; UpdatePicklists takes such a list back.
     /// </summary>
     public IReadOnlyList<UserPicklist> GetPicklists(Guid modelResourceId)
     {
@@ -46,22 +46,45 @@
     /// <summary>
     /// Replaces the pipeline's stored members under this model with the picklist's.
     /// </summary>
-    public void UpdatePicklist(Guid modelId, UserPicklist userPicklist)
+    public void UpdatePicklist(Guid modelId, UserPicklist userPicklist) => UpdatePicklists(modelId, new[] { userPicklist });
+
+    /// <summary>
+    /// Replaces the stored members of every given picklist's pipeline under this model in one submit, so that they
+    /// change together or not at all. Other pipelines keep their members. Throws when a pipeline is given twice.
+    /// </summary>
+    public void UpdatePicklists(Guid modelId, IReadOnlyCollection<UserPicklist> userPicklists)
     {
+        var repeatedPipelineIds = userPicklists
+            .GroupBy(userPicklist => userPicklist.SourcePipelineId)
+            .Where(picklists => picklists.Count() > 1)
+            .Select(picklists => picklists.Key)
+            .ToList();
+        if (repeatedPipelineIds.Count > 0)
+        {
+            throw new ArgumentException("More than one picklist given for pipeline " + string.Join(", ", repeatedPipelineIds), nameof(userPicklists));
+        }
+
         using var context = _zentaRelConnector.FetchContext();
-        context.PicklistStores.DeleteAllOnSubmit(context.PicklistStores.Where(row => row.SourcePipelineId == userPicklist.SourcePipelineId && row.ModelResourceId == modelId));
-        context.PicklistStores.InsertAllOnSubmit(userPicklist.Members.Select(member => new PicklistStore
+        foreach (var userPicklist in userPicklists)
         {
-            SourcePipelineId = userPicklist.SourcePipelineId,
-            PicklistDataType = userPicklist.Kind.ToString(),
-            PicklistValue = member.Value,
-            PicklistCaption = member.Caption,
-            ModelResourceId = modelId
-        }));
+            context.PicklistStores.DeleteAllOnSubmit(context.PicklistStores.Where(row => row.SourcePipelineId == userPicklist.SourcePipelineId && row.ModelResourceId == modelId));
+            context.PicklistStores.InsertAllOnSubmit(CreateRows(modelId, userPicklist));
+        }
+
         context.SubmitChanges();
     }
 
-    // Every row of a pipeline carries the same data type: mixed types make Single throw.
+    private static IEnumerable<PicklistStore> CreateRows(Guid modelId, UserPicklist userPicklist) => userPicklist.Members.Select(member => new PicklistStore
+    {
+        SourcePipelineId = userPicklist.SourcePipelineId,
+        PicklistDataType = userPicklist.Kind.ToString(),
+        PicklistValue = member.Value,
+        PicklistCaption = member.Caption,
+        ModelResourceId = modelId
+    });
+
+    // Every row of a pipeline carries the same data type, as an update takes one picklist per pipeline: mixed types
+    // make Single throw.
     private static UserPicklist CreatePicklist(Guid sourcePipelineId, IReadOnlyList<PicklistStore> rows) => new()
     {
         SourcePipelineId = sourcePipelineId,
